When the local SQLite tables cannot be created on startup, the home screen throws away the error text and still reads the Training table, which probably crashes the launch. Instead, the user should be told the database could not be prepared, and no test sync should start.

At startup, OnCreate calls createDatabase before anything reads the tables. That method catches SQLite.SQLiteException and returns its message instead of "Database created". The caller ignores the result, though. Further down, _repo.Get () reads the Training table no matter what happened. If table creation failed, for example because the file is unreadable or locked, that read probably hits a missing table and throws inside OnCreate. The app then crashes on its launcher screen, and the error message that createDatabase kept is lost.

I want OnCreate to keep the returned status and treat any text other than "Database created" as a failure. In that case it shows a long toast that includes the SQLite message. It also skips both the Training read and the background SyncData call, because a sync writing into tables that do not exist would probably fail in the same way. I am not returning early from OnCreate. The grid, the menu and the store-missing handler should still be set up, and OnDestroy always detaches appStoreNotFound, so that handler has to be attached either way. I am also keeping createDatabase's string contract rather than turning it into a bool. That keeps its documented behaviour unchanged, and the message is exactly what the toast needs.

Comparing against the literal ties the check to the text createDatabase returns on success. Both pieces live in this class, so that coupling is acceptable. Once the check passes, the Training read moves into the else-if condition and the local trainingItems is no longer needed. The existing comment about an empty Training table stays true. I am adding one line of comment for the new branch.

Here is how the two cases come out. If createDatabase returns "Database created" and the Training table is empty, today's behaviour stays the same: the "Syncing tests…" toast appears and SyncData(0) starts. If it returns something like "unable to open database file", today the next line calls _repo.Get () and probably throws. With this change the user sees "Cannot prepare the local database: unable to open database file", no sync starts, and the review prompt still runs. A test should pin both branches.

@@ -62,7 +62,10 @@
 			var strDBPath = Path.Combine (strPath, UILogic.DBName ());
 			// Must run before the training check below, whose Get reads a table this call creates
 			// on a first launch.
-			createDatabase (strDBPath);
+			var strDBStatus = createDatabase (strDBPath);
+			// Any other text is the SQLite error message; the tables may then be missing, so the
+			// training check below is skipped instead of reading them.
+			bool isDatabaseReady = strDBStatus.Equals ("Database created");
 
 			SyncToServer ();
 
@@ -89,11 +92,12 @@
 			gridView.Adapter = new GridAdapter (this, lstDashboardItems);
 			gridView.ItemClick += OnGridView_ItemClicked;
 
-			var trainingItems = _repo.Get ();
-
+			// Without the tables the user is told why, and neither the read nor the sync happens.
 			// An empty Training table means no tests are stored yet. SyncData(0) then runs on a
 			// pool task while OnCreate carries on.
-			if (trainingItems.Count.Equals (0)) {
+			if (!isDatabaseReady) {
+				Toast.MakeText (this, string.Format ("Cannot prepare the local database: {0}", strDBStatus), ToastLength.Long).Show ();
+			} else if (_repo.Get ().Count.Equals (0)) {
 				Toast.MakeText (Android.App.Application.Context, "Syncing tests to the device, you will get confirmation once done.", ToastLength.Short).Show ();
 
 				Task.Factory.StartNew (() => UILogic.SyncData (0));
